The admin route tests check a route's outbound line closely but barely touch its return line. The only check on it is that one return Y shows up in LoadY 2. No test shows that return points stay off the outbound line and the map, that turn rows are stored apart from outbound rows, or that an edit which shortens or empties the return list is reflected. A fault that mixed the two directions, or ignored a changed return list, would pass unnoticed. Add coverage for a route with a multi-connection return line, read back and edited on its own.

The route test today builds a triangle of stops a, b and c. It connects ab, bc and ca, and adds a route with ":{ab}:{bc}" outbound and ":{ca}" back. The return line is then checked by a single assertion, that "107.21" appears in List(Detail, "LoadY", 2). Later edits put ":{ca}" alone on the return or leave it empty. For those, only the first outbound bs_order, the total row count, the route's name in the list or the outbound X values are checked, so nothing confirms what the detail view reads back on the return side after an edit.

That gap matters because the two directions differ only by the turn flag in bus_route_detail and by the 1 or 2 passed to LoadX and LoadY. A mistake that wrote every row as outbound, read the wrong direction, or kept old return rows after an edit would not fail any present assertion. The return ca in the triangle also has its own Y of 107.21. The one assertion passes as long as that value lands in list 2, and it says nothing about list 1.

I want a second route whose return line has two connections and runs along a Y that no outbound point uses. Any leak between the directions then shows as that Y in the wrong list. With NewStops(0.3) the stops get ids "R" + Mark + "3" + a, b or c, at X 11.8, 11.81 and 11.82 and Y 107.2. Outbound ab and bc carry the points ":11.805,107.2" and ":11.815,107.2". The return cb and ba carry ":11.815,107.23" and ":11.805,107.23". The offset 0.3 keeps these ids and coordinates apart from the other tests, which use 0, 0.1 and 0.2.

The route-building pieces in the existing test are locals. The nine-field Fields function lives inside CreatesListsLocksAndEditsARoute. The route number is computed inline as 900 plus ticks mod 100. The row id is pulled out of the admin list by a regex over the table. A second route test needs all three. Copying them would leave two regexes to keep in step with the list markup. So I lift them to the class as small static helpers. NewRouteNumber takes the hundreds to start from. Fields keeps the same nine values. RouteId opens "routeviewlist", matches the row whose status reads "Mở", asserts the match is not empty and returns the id. The existing test then calls these instead of its locals. Its values and the order in which it opens views stay the same. Before, it opened "routeviewlist" right before the match, and the helper does the same.

In RouteId I escape the name with Regex.Escape before putting it into the pattern. For "Tuyến Thử R" this changes nothing, since an escaped space still matches a space. A name with a bracket or dot would otherwise silently change the pattern. The number is all digits and needs no escaping.

For the connection lists I add a Legs helper that prefixes each id with ':' and joins them. Legs(ab, bc) gives exactly the ":{ab}:{bc}" string the existing test writes by hand, and Legs() gives "", the empty list the existing edits pass. I leave the existing interpolated strings alone. They already read clearly, and rewriting them would add churn without adding a check. The new test uses Legs, which keeps a four-connection route readable.

The route number needs care. Both route tests may run in the same second. If both took 900 plus ticks mod 100, they would collide about one time in a hundred, and the second addRoute would get "Số trạm xe đã bị trùng". Giving the new test 800 as its hundreds keeps the two ranges apart. The 800 range is probably as free in the test network as the 900 range is, and that still has to be checked against the seeded routes. "10" is known to be taken, so the network does hold low numbers. Across runs the same one-in-a-hundred chance already applies to the existing test, so the new one adds no new kind of risk.

On storage, I count rows with "and turn" and "and not turn", in the same style the existing test uses for its bs_order query. A route made with two connections each way should have 2L rows on each side. Count returns a long, as the existing 1L assertion shows.

On reading, the detail view is opened with "routedetailed" and loaded with the id. LoadY 2 must contain "107.23" and LoadY 1 must not. LoadX 2 must contain "11.805", the point of ba. LoadMap is already pinned as the zip of LoadX 1 and LoadY 1, so it must not contain "107.23" either. For example, under a correct split, the map reads something like "11.8,107.2:11.805,107.2:…", all at 107.2. The substring "107.23" cannot occur there, because "107.2" followed by ':' or the end is not "107.23". If the return rows leaked into the outbound list, both the LoadY 1 check and the map check would fail.

Then the edit. As the existing test does, I open "routedetailed_enable", load the id, and call EditRoute with the number parsed to int, the same fields, Legs(ab, bc) outbound and Legs(cb) back. Afterwards the turn count must be 1L and the outbound count still 2L. After a fresh load, LoadX 2 must no longer contain "11.805". That X comes only from ba. The points that remain on the return are c at 11.82, b at 11.81 and 11.815. So with the present code the lone 107.21 check would pass whether or not ba was dropped, but the new check fails if ba survives. LoadX 2 must still contain "11.815", so the edit cannot pass by wiping the return line.

A last edit passes Legs(), an empty return list, and the turn count must then be 0L. The existing test covers the mirror case, an empty outbound list with ca kept on the return, and sees one row left. The new case pins that an empty return list is taken as "no return" and not as "leave the return alone". Both readings are plausible for code that gets "" for a list.

I also extend the file's opening comment, which describes how connection ids are joined into the outbound and return lists. It should now say that the return list is read back on its own. Everything else it says stays true, since ids are still joined as ":{ab}:{bc}". The comments that moved with Fields and the regex go onto the helpers. The "900 to 999" remark becomes the helper's description of its range.

Nothing here loosens a check. Every assertion of the existing test keeps its value and place. The only difference there is that the id lookup and field list now come from shared helpers, and the number comes from NewRouteNumber(900), which computes the same expression.

@@ -4,7 +4,8 @@
  * own stops near X 11.5 with ids carrying Mark, links them with Connect, and uses the text Connect
  * returns as the connection's id. That id is parsed in LoadLineContent and joined as ":{ab}:{bc}"
  * into the outbound and return lists of a route. Detail reads happen after a "load", and one
- * visitor's load is checked not to change what another visitor reads next.
+ * visitor's load is checked not to change what another visitor reads next. One route has a
+ * return line of its own, read back and edited apart from its outbound line.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -51,6 +52,36 @@
         return Text(CreateRoute, "CheckLine", to, from);
     }
 
+    /// <summary>
+    /// A route number from hundreds to hundreds + 99 that changes between runs. Each test that
+    /// adds a route passes its own hundreds, so two tests in one run do not take the same number.
+    /// </summary>
+    static string NewRouteNumber(int hundreds) => (hundreds + DateTime.Now.Ticks % 100).ToString();
+
+    /// <summary>
+    /// The nine route fields that follow the number in addRoute and EditRoute. The two
+    /// connection lists come after them.
+    /// </summary>
+    static string[] Fields(string name) => [name, "Phổ thông", "2 km", "40 chuyến/ngày", "30 phút", "15 phút", "06:00 - 18:00", "Xe 30 chỗ", "Công ty R"];
+
+    /// <summary>
+    /// Joins connection ids into the list form addRoute and EditRoute take: ab and bc give
+    /// ":{ab}:{bc}", and no ids give "".
+    /// </summary>
+    static string Legs(params string[] lines) => string.Concat(lines.Select(l => ":" + l));
+
+    /// <summary>
+    /// Opens the admin route list and takes the row id from the cell just before the route's
+    /// number and name, in a row whose status still reads "Mở". An empty match fails the
+    /// NotEqual below.
+    /// </summary>
+    static string RouteId(string number, string name)
+    {
+        var id = Regex.Match(AdminView("routeviewlist"), $@"<td id=(\d+) onclick=clickeditforroute\(this.id\)>.*\n<td style=color:#333>{number}</td>\n<td style=color:#333>{Regex.Escape(name)}</td>\n<td>.*Mở ").Groups[1].Value;
+        Assert.NotEqual("", id);
+        return id;
+    }
+
     [Fact]
     public void CreatesAndEditsAConnection()
     {
@@ -107,20 +138,12 @@
         var ca = Connect(stops[2], stops[0], "2000", ":11.71,107.21");
 
         AdminView("routecreate");
-        // A route number from 900 to 999 that changes between runs.
-        var number = (900 + DateTime.Now.Ticks % 100).ToString();
-        // The nine route fields that follow the number in addRoute and EditRoute. The two
-        // connection lists come after them.
-        string[] Fields(string name) => [name, "Phổ thông", "2 km", "40 chuyến/ngày", "30 phút", "15 phút", "06:00 - 18:00", "Xe 30 chỗ", "Công ty R"];
+        var number = NewRouteNumber(900);
         Assert.Equal("Thêm tuyến xe mới thành công", Text(CreateRoute, "addRoute", [number, .. Fields("Tuyến Thử R"), $":{ab}:{bc}", $":{ca}"]));
         // A second route with the same number is refused.
         Assert.Equal("Số trạm xe đã bị trùng", Text(CreateRoute, "addRoute", [number, .. Fields("Lặp"), $":{ab}", ""]));
 
-        var table = AdminView("routeviewlist");
-        // Takes the row id from the list cell just before the route's number and name, in a row
-        // whose status still reads "Mở". An empty match fails the NotEqual below.
-        var id = Regex.Match(table, $@"<td id=(\d+) onclick=clickeditforroute\(this.id\)>.*\n<td style=color:#333>{number}</td>\n<td style=color:#333>Tuyến Thử R</td>\n<td>.*Mở ").Groups[1].Value;
-        Assert.NotEqual("", id);
+        var id = RouteId(number, "Tuyến Thử R");
         // The search is given the name in lower case and still finds it.
         Assert.Contains("Tuyến Thử R", Text(Admin, "searchbusroute", "thử r"));
 
@@ -176,4 +199,50 @@
         Assert.Equal("Số tuyến xe phải là số", Text(CreateRoute, "addRoute", "mười", "Tên", "", "", "", "", "", "", "", "", ":1", ""));
         Assert.Equal("Số trạm xe đã bị trùng", Text(CreateRoute, "addRoute", "10", "Tên", "", "", "", "", "", "", "", "", ":1", ""));
     }
+
+    [Fact]
+    public void KeepsTheReturnLineApartFromTheOutboundLine()
+    {
+        var stops = NewStops(0.3);
+        AdminView("connectioncreate");
+        // Out a → b → c along Y 107.2, back c → b → a along Y 107.23, so a Y of 107.23 can only
+        // come from the return line.
+        var ab = Connect(stops[0], stops[1], "1000", ":11.805,107.2");
+        var bc = Connect(stops[1], stops[2], "1000", ":11.815,107.2");
+        var cb = Connect(stops[2], stops[1], "1000", ":11.815,107.23");
+        var ba = Connect(stops[1], stops[0], "1000", ":11.805,107.23");
+
+        AdminView("routecreate");
+        // 800 to 899, apart from the 900s the other route test takes in the same run.
+        var number = NewRouteNumber(800);
+        Assert.Equal("Thêm tuyến xe mới thành công", Text(CreateRoute, "addRoute", [number, .. Fields("Tuyến Về R"), Legs(ab, bc), Legs(cb, ba)]));
+        var id = RouteId(number, "Tuyến Về R");
+        // Two detail rows each way, the return rows marked by turn.
+        Assert.Equal(2L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and not turn"));
+        Assert.Equal(2L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and turn"));
+
+        AdminView("routedetailed");
+        Call(RouteList, "load", int.Parse(id));
+        Assert.Contains("107.23", List(Detail, "LoadY", 2));
+        Assert.DoesNotContain("107.23", List(Detail, "LoadY", 1));
+        Assert.Contains("11.805", List(Detail, "LoadX", 2));
+        // LoadMap follows the outbound line only, so the return Y does not appear in it.
+        Assert.DoesNotContain("107.23", Text(Detail, "LoadMap"));
+
+        AdminView("routedetailed_enable");
+        Call(RouteList, "load", int.Parse(id));
+        // Dropping ba leaves cb alone on the return, and the outbound rows stay as they were.
+        Assert.Equal("Đã chỉnh sửa tuyến xe thành công", Text(Detail, "EditRoute", [int.Parse(number), .. Fields("Tuyến Về R"), Legs(ab, bc), Legs(cb)]));
+        Assert.Equal(1L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and turn"));
+        Assert.Equal(2L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and not turn"));
+        Call(RouteList, "load", int.Parse(id));
+        // X 11.805 on the return came only from ba; cb's point 11.815 stays.
+        Assert.DoesNotContain("11.805", List(Detail, "LoadX", 2));
+        Assert.Contains("11.815", List(Detail, "LoadX", 2));
+
+        // An empty return list leaves the route with no return rows at all.
+        Assert.Equal("Đã chỉnh sửa tuyến xe thành công", Text(Detail, "EditRoute", [int.Parse(number), .. Fields("Tuyến Về R"), Legs(ab, bc), Legs()]));
+        Assert.Equal(0L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and turn"));
+        Assert.Equal(2L, Scalar($"select count(*) from bus_route_detail where br_id = {id} and not turn"));
+    }
 }
